Several content type ids in ContentTypeIds repeat the bytes of another id and add their own ending, and the comments ask maintainers to keep those copies equal by hand. Nothing notices when they drift apart or when an ending has the wrong number of bytes. The class then hands out a string that matches no real content type, and comparisons against it quietly fail. Getting the instance should instead fail with an InvalidOperationException that names the faulty id and says what is wrong. With the ids as they stand, callers must get exactly the strings they get today.

The class keeps some ids as full copies of other ids plus an ending, and its comments admit the cost. The comment on PAGE_CONTENT_TYPE_ID says seven arrays begin with all thirty-six of its bytes and that a change must be copied into each. The one on PROJECT_PAGE_CONTENT_TYPE_ID says it holds a copy rather than a reference. FOLDER_CONTENT_TYPE_ID, TASK_CONTENT_TYPE_ID and BASIC_WEB_PAGE_CONTENT_TYPE_ID carry similar warnings about one dependent each. These are rules the code depends on, yet only the comments enforce them.

The constructor goes straight to converting. It passes each array that has a string field to SharePointStaticFunctions.ConvertByteArrayToString and stores the result, with no look at whether the array agrees with the one it extends. I have not looked into the converter, but it receives a single array, so it cannot know which parent that array is supposed to start with. A bad table therefore probably becomes a bad string without complaint.

That matters because of how the strings are used. Callers such as ContentTypesManager and ItemCopyManager compare an incoming id string with these fields in chains of equality tests. A string built from a wrong table never equals a genuine id, so the item falls through to a later branch. The symptom is then a content type handled the wrong way, some distance from the mistyped byte that causes it.

Take the folder pair as an example. FOLDER_CONTENT_TYPE_ID is 0x01, 0x20, and its comment says DISCUSSION_CONTENT_TYPE_ID repeats those two bytes and appends 0x02. Suppose someone changes the folder's second byte to 0x21 and forgets the other array. Today both arrays are converted and the instance is returned. With the check in place, building the instance throws, and the message reads "DISCUSSION_CONTENT_TYPE_ID differs from its parent id at byte 1: 0x20 instead of 0x21." That points at the place to look. If the tables are untouched, the comparison finds 0x01 and 0x20 in both, sees a one-byte ending, and lets construction continue.

A matching prefix is not enough by itself, because the ending can be miscounted too. The project page comment gives the arithmetic: fifty-three bytes, then 0x00 and sixteen more, for seventy. If one of those last sixteen is dropped, the array has sixty-nine bytes and still begins correctly. The ending is then sixteen bytes long and starts with 0x00, where seventeen are required, so the new code throws and reports both numbers. The rule I encode is the one SharePoint content type ids follow: a child adds either a single non-zero byte, or 0x00 followed by a sixteen-byte GUID. The first byte of the ending decides which length applies.

One edge case has to come before the comparison loop. If the dependent array is shorter than its parent, indexing it up to the parent's length would raise an IndexOutOfRangeException that says nothing about content types. If it has the same length, there is no ending to inspect at all. So CheckDerivedId first requires the array to be strictly longer than the parent, and reports both lengths when it is not. After that, every index the method uses is within bounds, including the read of the first ending byte.

I considered removing the duplication, by building each dependent array from its parent and a short ending. That would make drift impossible, but it means rewriting the long literals, and a slip while splitting them would create exactly the fault I want to prevent. It also makes static initialisation order matter, since a parent would have to be filled before its children. Leaving the literals untouched and checking them is the smaller risk, and anyone comparing an id with SharePoint documentation can still read it whole.

The place for the check is the start of the private constructor, before any conversion. By then the static arrays are filled, and no string has been produced from a bad one. Doing it in a static initialiser would surface as a TypeInitializationException wrapping the real cause, and would also block code that only reads the byte arrays. In the constructor the caller of GetInstance receives the InvalidOperationException itself, and I add that to the documentation of GetInstance. Because no object comes out of a failed construction, a later call should try again and fail the same way, which suits a fault in the source.

I check each dependent against its immediate parent, ten pairs in all. The project page is compared with ENTERPRISE_WIKI_PAGE_CONTENT_TYPE_ID, and the enterprise wiki page with PAGE_CONTENT_TYPE_ID, so the seven arrays that start with the page id are all covered, one of them through the chain. Comparing the project page directly with the page id would also be too strict, since it adds two steps and the length rule describes one. I stay with pairs whose comments demand agreement and do not try to sweep every id in the class.

There are faults this cannot see. A wrong byte inside a GUID ending has the right length and passes, and so does the same wrong prefix copied everywhere. Only a comparison with SharePoint's own values would find those. The cost of what is checked is a few hundred byte comparisons when the instance is constructed, which is negligible.

The comments that tell maintainers to keep copies equal stay in force, so I keep their instruction and add to five of them that the constructor now checks it. Without that, someone meeting the exception would have to work out for themselves which rule it enforces.

A test should pin down that GetInstance succeeds with the present tables and that a few string fields keep their values, the discussion and project page ones among them. The arrays are static and their elements can be written, so a test inside the assembly can alter a byte before the first GetInstance call, expect the InvalidOperationException, and check that the message contains the array's name. It has to restore the byte afterwards. The too-short and wrong-ending cases deserve one test each, because they take separate paths.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Two bytes: the ITEM byte plus 0x20. DISCUSSION_CONTENT_TYPE_ID repeats these two bytes
-        /// and appends 0x02, so editing this array without it breaks that shared prefix.
+        /// and appends 0x02, so editing this array without it breaks that shared prefix. The
+        /// constructor checks the pair.
         /// </summary>
         internal static byte[]
               FOLDER_CONTENT_TYPE_ID = {0x01, 0x20};
@@ -89,7 +90,7 @@
 
         /// <summary>
         /// WORKFLOW_TASK_CONTENT_TYPE_ID starts with these same two bytes and adds 0x01, so the two
-        /// arrays must change together to keep that prefix.
+        /// arrays must change together to keep that prefix. The constructor checks the pair.
         /// </summary>
         internal static byte[]
               TASK_CONTENT_TYPE_ID = { 0x01, 0x08 };
@@ -173,7 +174,7 @@
 
         /// <summary>
         /// Three bytes that WEB_PART_PAGE_CONTENT_TYPE_ID repeats before its own extra 0x01, so
-        /// both arrays change together.
+        /// both arrays change together. The constructor checks the pair.
         /// </summary>
         internal static byte[]
               BASIC_WEB_PAGE_CONTENT_TYPE_ID = { 0x01, 0x01, 0x09 };
@@ -217,7 +218,8 @@
         /// <summary>
         /// Thirty-six bytes, counted as 3 + 16 + 1 + 16: the DOCUMENT bytes and 0x00, sixteen
         /// bytes, another 0x00, then sixteen more. Seven arrays below begin with all thirty-six of
-        /// these bytes, so a change here must be copied into each of them.
+        /// these bytes, so a change here must be copied into each of them. The constructor checks
+        /// that the copies still match.
         /// </summary>
         internal static byte[]
               PAGE_CONTENT_TYPE_ID = { 0x01, 0x01, 0x00, 0xC5, 0x68, 0xDB, 
@@ -263,7 +265,8 @@
         /// <summary>
         /// The longest array here: all fifty-three ENTERPRISE_WIKI_PAGE bytes, then 0x00 and
         /// sixteen more, giving 53 + 1 + 16 = 70. It holds a copy of the earlier bytes rather than
-        /// a reference, so both arrays must be kept equal by hand.
+        /// a reference, so the copied bytes must be kept equal by hand. The constructor checks
+        /// that they are.
         /// </summary>
         internal static byte[]
               PROJECT_PAGE_CONTENT_TYPE_ID = { 0x01, 0x01, 0x00, 0xC5, 0x68, 0xDB, 
@@ -407,6 +410,19 @@
         /// </summary>
         private ContentTypeIds()
         {
+            // These arrays hold hand-made copies of their parent's bytes. A copy that has drifted
+            // would give a string that matches no real content type, so stop before converting.
+            CheckDerivedId("DISCUSSION_CONTENT_TYPE_ID", DISCUSSION_CONTENT_TYPE_ID, FOLDER_CONTENT_TYPE_ID);
+            CheckDerivedId("WORKFLOW_TASK_CONTENT_TYPE_ID", WORKFLOW_TASK_CONTENT_TYPE_ID, TASK_CONTENT_TYPE_ID);
+            CheckDerivedId("WEB_PART_PAGE_CONTENT_TYPE_ID", WEB_PART_PAGE_CONTENT_TYPE_ID, BASIC_WEB_PAGE_CONTENT_TYPE_ID);
+            CheckDerivedId("ARTICLE_PAGE_CONTENT_TYPE_ID", ARTICLE_PAGE_CONTENT_TYPE_ID, PAGE_CONTENT_TYPE_ID);
+            CheckDerivedId("CATALOG_ITEM_REUSE_PAGE_CONTENT_TYPE_ID", CATALOG_ITEM_REUSE_PAGE_CONTENT_TYPE_ID, PAGE_CONTENT_TYPE_ID);
+            CheckDerivedId("ENTERPRISE_WIKI_PAGE_CONTENT_TYPE_ID", ENTERPRISE_WIKI_PAGE_CONTENT_TYPE_ID, PAGE_CONTENT_TYPE_ID);
+            CheckDerivedId("ERROR_PAGE_CONTENT_TYPE_ID", ERROR_PAGE_CONTENT_TYPE_ID, PAGE_CONTENT_TYPE_ID);
+            CheckDerivedId("REDIRECT_PAGE_CONTENT_TYPE_ID", REDIRECT_PAGE_CONTENT_TYPE_ID, PAGE_CONTENT_TYPE_ID);
+            CheckDerivedId("WELCOME_PAGE_CONTENT_TYPE_ID", WELCOME_PAGE_CONTENT_TYPE_ID, PAGE_CONTENT_TYPE_ID);
+            CheckDerivedId("PROJECT_PAGE_CONTENT_TYPE_ID", PROJECT_PAGE_CONTENT_TYPE_ID, ENTERPRISE_WIKI_PAGE_CONTENT_TYPE_ID);
+
             // Each assignment reads only its own static array and writes only its own field, so
             // the order of these lines does not matter. The strings are computed once, so later
             // changes to an array's elements would not reach them.
@@ -467,8 +483,51 @@
         }
 
         /// <summary>
+        /// Length of a GUID ending: the 0x00 byte and the sixteen bytes that follow it.
+        /// </summary>
+        private const int GUID_ENDING_LENGTH = 17;
+
+        /// <summary>
+        /// Checks that an id is its direct parent's bytes plus one valid ending, which is either a
+        /// single non-zero byte or 0x00 followed by sixteen bytes. Throws an
+        /// InvalidOperationException naming the id when it is not.
+        /// </summary>
+        private static void CheckDerivedId(string name, byte[] id, byte[] parentId)
+        {
+            // Checked first, so that every index used below lies inside the id.
+            if (id.Length <= parentId.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has {1} bytes but must be longer than its parent id, which has {2}.",
+                    name, id.Length, parentId.Length));
+            }
+
+            for (int i = 0; i < parentId.Length; i++)
+            {
+                if (id[i] != parentId[i])
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} differs from its parent id at byte {1}: 0x{2:X2} instead of 0x{3:X2}.",
+                        name, i, id[i], parentId[i]));
+                }
+            }
+
+            int endingLength = id.Length - parentId.Length;
+            int expectedLength = id[parentId.Length] == 0x00 ? GUID_ENDING_LENGTH : 1;
+            if (endingLength != expectedLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} adds an ending of length {1} to its parent id, but the expected length is {2}.",
+                    name, endingLength, expectedLength));
+            }
+        }
+
+        /// <summary>
         /// Instantiates/Gets a singleton instance of a ContentTypeIds.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An id no longer matches the parent id it is meant to extend.
+        /// </exception>
         public static ContentTypeIds GetInstance()
         {
             // Method name handed to Logger.MethodStart and Logger.MethodEnd for this call.
